The shop chest tile is harder to read and change than it needs to be. `skinChest` builds the three Resources names by hand, one cast-and-load line per sprite, so the naming rule lives in three copies. `clickItem` repeats `this.ChestDescriptionRef.` on every line. `init` hides the discount badge and then shows it again when a discount applies.

The tile should follow one naming rule for its sprites, fill the popup without the repetition, and set the badge from `isDiscount` directly. It must load exactly the same resources and show the same texts as it does today.

Today `skinChest` has three nearly identical statements. Each one joins `chestType` with a literal suffix ("Close", "OpenTop" or "OpenBottom"), passes the result to `Resources.Load` with `typeof(Sprite)`, and casts it to `Sprite`. The results go into three locals, and three more statements assign those locals to `chestCloseImg`, `chestOpenTopImg` and `chestOpenTopBottom`. The comment above the loads states the rule they share: chestType plus a suffix. Nothing in the code expresses that rule once. A fourth sprite, or any change to how names are built, would mean copying the cast-and-load pattern again and keeping every copy in step.

I want the rule in one place. A small helper will take a suffix and return the loaded sprite. The three suffixes become named private constants next to the image fields they belong to. `skinChest` then shrinks to three assignments, one per image, and the locals go away.

I'm making the helper `protected` rather than public, so I don't widen the public surface of a class that other code already creates and drives. `protected` still lets a subclass that overrides `skinChest` reuse it. I'm keeping the same non-generic `Resources.Load(name, typeof(Sprite))` call with the cast. That is the form the file already uses, and it behaves the same when a resource is missing: a null that ends up on the image.

The resource names must not change, because assets on disk are named after them. Under the present lines, chestType "daily" loads "dailyClose", "dailyOpenTop" and "dailyOpenBottom". Under the new lines the helper does the same concatenation with constants holding those same strings, so the names are identical. The explanatory comment with the "daily" example moves into the helper, where the concatenation now happens, so it stays true.

`clickItem` copies six fields into the popup and then enables it. Every line starts with `this.ChestDescriptionRef.`, which hides the part that matters, the field being copied. I'll read the reference into a local named `desc` once and write the assignments against it. The order stays: the six fields first, then `gameObject.SetActive(true)`. That order matters because the existing comment says the popup's OnEnable reads those fields. The note that `discountPrice` is not passed stays too, since that is still true.

If `ChestDescriptionRef` is unassigned, the present code throws a NullReferenceException on the first assignment. The new code throws on the same assignment, through the local. So failure behaviour doesn't shift.

I also considered moving the field copy onto the popup itself. That would mean defining a method on `ShopChestDesc`, which lives elsewhere, and I'm keeping this work inside the tile. A local variable removes the noise without touching the popup's contract.

In `init`, the badge logic runs in two steps: `Go_Discount.SetActive(false)` unconditionally, then `SetActive(true)` inside `if (isDiscount)` along with the discount text. The comment explains the first call: a tile whose discount was cleared must not keep showing the badge after being re-enabled. Writing `Go_Discount.SetActive(isDiscount)` in place of the unconditional hide gives the same result in one call. The `if` is left with only the text update.

For isDiscount false with discountPrice 80: the present code hides the badge and leaves TXT_Discount untouched, and so does the new code. For isDiscount true with discountPrice 80: the present code hides the badge, writes title and price, shows the badge, and sets "80". The new code shows the badge once, writes title and price, and sets "80". The comment is reworded to say the badge now follows `isDiscount` on every init, instead of talking about hiding it first.

That second case has one small difference. With a discount, the badge is no longer switched off and back on within a single init. Any component under `Go_Discount` therefore stops receiving an OnDisable/OnEnable pair on every refresh. I consider that an improvement, not a risk. The badge probably only holds TXT_Discount and some graphics, though that still has to be checked.

I'm leaving the lifecycle alone. `init` is called from both `OnEnable` and `Start`, so on first activation it runs twice. That looks like duplication, but it probably matters for code that creates tiles and sets their fields after the component is enabled. The shop scene builds tiles through `Make<ShopChestController>(type, t)`, which likely assigns chestType and the rest after OnEnable has already fired, and then `Start` picks up the real values. Dropping either call could leave such tiles showing empty data, so both stay. The same goes for the empty `Update`, which costs nothing to keep.

A test should pin down that a tile of type "mindBlowing" asks for "mindBlowingClose", "mindBlowingOpenTop" and "mindBlowingOpenBottom" and places them on the matching images. It should check that the badge is inactive after init when `isDiscount` is false, and active with the discount text when it is true. It should also cover clearing `isDiscount` and re-enabling the tile, which must hide the badge. Finally, `clickItem` should leave the popup holding all six copied values and active.

@@ -42,18 +42,25 @@
 
     public Image chestOpenTopBottom;
 
+    // Suffixes appended to chestType to form the Resources names of the three chest sprites.
+    private const string CloseSpriteSuffix = "Close";
+
+    private const string OpenTopSpriteSuffix = "OpenTop";
+
+    private const string OpenBottomSpriteSuffix = "OpenBottom";
+
     public virtual void skinChest()
+    {
+        chestCloseImg.sprite = loadChestSprite(CloseSpriteSuffix);
+        chestOpenTopImg.sprite = loadChestSprite(OpenTopSpriteSuffix);
+        chestOpenTopBottom.sprite = loadChestSprite(OpenBottomSpriteSuffix);
+    }
+
+    protected Sprite loadChestSprite(string suffix)
     {
         // Sprites are looked up in Resources by chestType plus a suffix. For example, chestType
         // "daily" loads "dailyClose", "dailyOpenTop" and "dailyOpenBottom".
-        Sprite close = (Sprite)Resources.Load(chestType + "Close", typeof(Sprite));
-        Sprite openTop = (Sprite)Resources.Load(chestType + "OpenTop", typeof(Sprite));
-        Sprite openBottom = (Sprite)Resources.Load(chestType + "OpenBottom", typeof(Sprite));
-
-        chestCloseImg.sprite = close;
-        chestOpenTopImg.sprite = openTop;
-        chestOpenTopBottom.sprite = openBottom;
-
+        return (Sprite)Resources.Load(chestType + suffix, typeof(Sprite));
     }
 
     public virtual void OnEnable()
@@ -65,31 +72,32 @@
     {
         Debug.Log("click");
 
+        ShopChestDesc desc = this.ChestDescriptionRef;
+
         // The fields must be set before SetActive because the popup's OnEnable reads them.
         // discountPrice is not passed, so the popup shows the normal price.
-        this.ChestDescriptionRef.goldAmount = goldAmount;
-        this.ChestDescriptionRef.cardAmount = cardAmount;
-        this.ChestDescriptionRef.title = title;
-        this.ChestDescriptionRef.price = price;
-        this.ChestDescriptionRef.chestType = chestType;
-        this.ChestDescriptionRef.isDiscount = isDiscount;
-        this.ChestDescriptionRef.gameObject.SetActive(true);
+        desc.goldAmount = goldAmount;
+        desc.cardAmount = cardAmount;
+        desc.title = title;
+        desc.price = price;
+        desc.chestType = chestType;
+        desc.isDiscount = isDiscount;
+        desc.gameObject.SetActive(true);
 
     }
 
     public virtual void init()
     {
         skinChest();
-        // Hiding the badge first means a tile whose isDiscount has been cleared does not keep
-        // showing it after it is re-enabled.
-        Go_Discount.SetActive(false);
+        // The badge follows isDiscount on every init, so a tile whose isDiscount has been cleared
+        // does not keep showing it after it is re-enabled.
+        Go_Discount.SetActive(isDiscount);
 
         TXT_Title.SetText(title);
 
         TXT_price.SetText(price.ToString());
         if (isDiscount)
         {
-            Go_Discount.SetActive(true);
             TXT_Discount.SetText(discountPrice.ToString());
         }
     }
